The data-access helpers attach the caller's SqlParameter objects to their command and never detach them. Disposing the command does not release them, so passing the same parameter instance to a later call fails with "already contained by another SqlParameterCollection". The doc comment only warns callers about this. If attaching the parameters fails partway, the earlier ones stay stuck and the command is not cleaned up either. Both parameterised helpers should leave the caller's parameters free again when they return, whether the call succeeds or fails, so callers can reuse them.

Two helpers take parameters: ExecuteParamerizedSelectCommand and ExecuteNonQuery. Each builds a fresh SqlCommand from a new SqlConnection and calls cmd.Parameters.AddRange on the caller's array before the try block. Inside the try it opens the connection and runs the command. The finally closes the connection, calls cmd.Dispose() and nulls the local. Nothing ever takes the parameters back out of the command's collection.

That is where the problem comes from. A SqlParameter remembers which SqlParameterCollection owns it, and adding it to a second collection throws an ArgumentException whose message says it is already contained by another collection. SqlCommand.Dispose does not clear its Parameters collection, so after a call returns, every parameter the caller passed is still owned by a command that is now dead. The doc comment on ExecuteParamerizedSelectCommand admits this and tells callers not to reuse the objects. That is a warning about a defect, not a contract worth keeping.

Here is a concrete case. A caller builds one parameter for a category id with the value 3 and passes it to ExecuteParamerizedSelectCommand("GetCategoryNameById", p). It then passes the same p, together with a name parameter, to ExecuteNonQuery("UpdateCategory", p, name). Today the second call throws the ArgumentException from AddRange before the connection is even opened. After the fix the first call detaches p in its finally block, so the second call attaches it cleanly and runs the procedure.

There is a second, smaller flaw in the same spot. AddRange runs outside the try. If it throws partway through the array, the finally never runs. That happens when the array holds the same parameter twice, or one already owned elsewhere. The items added before the failing one stay attached, and the command is never disposed. The connection was not opened yet, so no connection leaks, but the parameters added first are now stuck, and that is exactly the reuse problem again.

So the fix has two parts, applied the same way in both helpers. First, the AddRange call moves inside the try, right before con.Open(), so any failure while attaching goes through the same catch and finally as a failure while executing. Second, the finally calls cmd.Parameters.Clear() before cmd.Dispose(). Clear removes each parameter from the collection and resets its owner, which is what makes it attachable again. I put it in finally rather than after a successful execute so that a failed call, such as a timeout or a procedure error, also releases the parameters.

I considered two other approaches. One is to copy each incoming parameter onto the command, through Clone or a new SqlParameter with the same name and value. That would leave the caller's objects untouched, but output and return-value parameters would then be filled on the copies. Any caller that reads an output value back from its own SqlParameter would silently get nothing. Clearing keeps the caller's objects as the ones the provider writes into, and Clear does not reset Value, so output values survive the detach. The other approach is to wrap the command in a using block. That still would not detach the parameters, because Dispose does not do it, so it would not fix the bug.

The exceptions callers see do not change. If AddRange throws, the same exception now passes through catch (Exception) { throw; }, which rethrows it unchanged. The finally then calls con.Close() on a connection that was never opened, which is a no-op, clears whatever was attached and disposes the command. A null array passed explicitly still raises the same ArgumentNullException from AddRange, just from inside the try. Successful calls return the same DataTable or bool as before. The rowsAffected logic and its documented NOCOUNT behaviour are separate and stay as they are.

Some edge cases are worth naming. If the array contains one parameter twice, AddRange adds it once and throws on the second occurrence. Clear then frees it, so the caller can fix the array and retry with the same object. If a parameter is already owned by some other live command outside this class, AddRange throws as before. We cannot and should not detach it from a collection we do not own. Clear touches only our own command's collection, so that foreign owner is left alone. An empty params array makes AddRange add nothing, and Clear on an empty collection does nothing.

ExecuteSelectCommand takes no parameters, so it needs no change. Every call site in the data layer builds fresh parameter objects per call, as the UpdateCategory, AddComment and UpdateEntry callers do. They keep working exactly as today. The change only turns reuse, which threw before, into something that works.

The comments have to follow the code. The summary on ExecuteParamerizedSelectCommand currently says the parameters are disposed with the command and should not be reused, and after the fix that is false. It becomes a statement that the parameters are attached only for the duration of the call and detached before returning, even on failure. ExecuteNonQuery's summary gains the same guarantee next to its existing note about NOCOUNT. The inline comments at the moved AddRange calls explain why they sit inside the try, and the finally blocks explain why Clear is needed when Dispose is already there.

A test should pin down the reuse. Create one SqlParameter, pass it to ExecuteParamerizedSelectCommand, then to ExecuteNonQuery, and assert that no ArgumentException is thrown. It should also cover the failure path. Pass an array with the same parameter twice, expect the ArgumentException, then pass that parameter alone to a second call and assert that it attaches. A third test should check that an output parameter still holds its value after ExecuteNonQuery returns, to show that Clear does not wipe results the caller relies on.

Finally, the order inside finally matters a little. Clear goes after con.Close() and before cmd.Dispose(), while cmd is still non-null. Putting it after cmd = null would throw a NullReferenceException inside finally and hide the original exception, so the clear sits directly above the dispose call in both helpers.

@@ -83,8 +83,10 @@
         }
 
         /// <summary>
-        /// The caller's parameter objects are attached to this command and disposed with it, so
-        /// they should not be reused in another call.
+        /// The caller's parameter objects are attached to the command only for the duration of
+        /// the call and are detached again before returning, even on failure, so the same
+        /// SqlParameter instances (including any output values they hold) can be passed to a
+        /// later call.
         /// </summary>
         public static DataTable ExecuteParamerizedSelectCommand(string CommandName, params SqlParameter[] param)
         {
@@ -96,10 +98,12 @@
             cmd = con.CreateCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = CommandName;
-            cmd.Parameters.AddRange(param);
 
             try
             {
+                // Attach the caller's parameters inside the try so that a failure while adding
+                // them still reaches the finally block, which detaches whatever was attached.
+                cmd.Parameters.AddRange(param);
 
                 con.Open();
 
@@ -125,6 +129,10 @@
                 // Make sure the connection is not left open after a failure
                 con.Close();
 
+                // Detach the caller's parameters so the same SqlParameter objects can be
+                // added to another command; disposing the command does not release them.
+                cmd.Parameters.Clear();
+
                 // Clean the "cmd" (SqlCommand) object
                 cmd.Dispose();
                 cmd = null;
@@ -140,6 +148,8 @@
         /// <summary>
         /// Returns true only when at least one row is affected; a procedure that sets NOCOUNT ON
         /// reports -1 and so yields false even on success.
+        /// The caller's parameter objects are detached from the command again before returning,
+        /// even on failure, so they can be reused in a later call.
         /// </summary>
         public static bool ExecuteNonQuery(string CommandName, params SqlParameter[] pars)
         {
@@ -151,11 +161,12 @@
             cmd = con.CreateCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = CommandName;
-            // Add the parameter into the command object
-            cmd.Parameters.AddRange(pars);
 
             try
             {
+                // Add the parameter into the command object. This is done inside the try so that
+                // a failure while adding still reaches the finally block and is detached again.
+                cmd.Parameters.AddRange(pars);
 
                 con.Open();
 
@@ -175,6 +186,10 @@
             {
                 // Make sure the connection is not left open after a failure
                 con.Close();
+
+                // Detach the caller's parameters so the same SqlParameter objects can be
+                // added to another command; disposing the command does not release them.
+                cmd.Parameters.Clear();
 
                 // Clean the "cmd" (SqlCommand) object
                 cmd.Dispose();
